The fake shadow fails silently when it is set up or lit in a way it cannot handle. A model renderer of an unsupported kind, or a projection renderer of a different kind, shows up only later as a bare cast or null error. A light type with no case, or a light parallel to the ground, just draws a broken shadow. Report each of these once, naming the object.

Build branches on the exact type of modelRenderer. A MeshRenderer gets a MeshFilter clone, a SkinnedMeshRenderer gets a skinned clone sharing the bones, and anything else falls through both branches. The projection clone is built inside whichever branch matched, so it assumes projectionModelRenderer is the same kind. When it is not, the skinned branch throws an InvalidCastException on the cast. The mesh branch probably hits a null MeshFilter. An unknown kind throws nothing in Build when projectionModelRenderer is null and shadowMode is 0. It just leaves planarMaterial and projectionMaterial unset, so the failure surfaces later, far from its cause, with nothing that says which object was misconfigured. Callers wire these fields by hand, sometimes assigning the same renderer to both slots, so a wrong assignment is an easy mistake.

LateUpdate has a second silent gap in the switch on djq.type. Point, Spot and Directional are handled. Any other type matches no case, so shadowMatrix keeps whatever it held before. If the light had that type from the start, that is the all-zero matrix the field was created with. In the Spot/Directional case, a light parallel to the ground gives lightDot 0. Take forward (1,0,0) over ground whose up is (0,1,0). Then planeNormal is (0,-1,0), lightDot is 0, and the whole bottom row [3,0..3] is 0. Every vertex ends up with w = 0 and the shadow is garbage. Today both cases render badly with no message at all.

For Build, I check the types just before the branch and call Debug.LogError with the component as context, so the console entry selects the object. I log before the failing code rather than wrapping it in a try, because the task is diagnostics and the existing exceptions and control flow should stay exactly as they are. A projection mismatch still throws afterwards, but now the reason is already in the log. The second check sits in an else because the mismatch message means nothing when modelRenderer is itself unsupported.

In LateUpdate, anything logged there would repeat every frame. So I add one private flag that silences further light warnings after the first. A directional or spot light with a usable lightDot clears it, so a later problem is reported again. I use Mathf.Approximately for the zero test. Against 0, Mathf.Approximately is almost an exact comparison and misses a light that is only nearly parallel, and that already gives a near-zero w. The new default case only logs and breaks, so the matrix is still left untouched. The shadowMatrix field comment stays true, and the Spot/Directional comment about lightDot 0 is extended to mention the warning. LateUpdate still writes the stale or degenerate matrix as before.

A test should check three things. An unsupported light type logs exactly one warning across several LateUpdate calls. A directional light with forward (1,0,0) over a y-up ground logs once, and turning it downward to (0,-1,0) gives lightDot 1 and clears the flag. Build with a skinned modelRenderer and a MeshRenderer projectionModelRenderer logs the mismatch error before its cast fails.

@@ -65,6 +65,11 @@
     /// SetHidden(false) and reini reset it to 0.
     /// </summary>
     private int hiddenBy = 0;
+    /// <summary>
+    /// Set once LateUpdate has warned about a light it cannot flatten onto the ground, so the
+    /// warning is not repeated every frame; a usable directional or spot light clears it.
+    /// </summary>
+    private bool lightWarningLogged = false;
 
     void Awake() {
         // When 퀞.쿝().쿫() is not 1 and no object named by gi.퀳퀴() exists, the component removes
@@ -98,7 +103,13 @@
         fakeLight = this.GetComponent<luzfalsa>();
  
         // The projection clone is built as the same renderer kind as modelRenderer, so
-        // projectionModelRenderer must be of that kind too.
+        // projectionModelRenderer must be of that kind too. A mismatch otherwise shows up only as a
+        // failed cast or a missing MeshFilter below, and an unknown kind leaves the clones without
+        // a renderer or material, so both are reported here with the object's name.
+        if (modelRenderer.GetType () != typeof(MeshRenderer) && modelRenderer.GetType () != typeof(SkinnedMeshRenderer))
+            Debug.LogError ("PlaneShadows on " + name + ": modelRenderer is a " + modelRenderer.GetType ().Name + ", only MeshRenderer and SkinnedMeshRenderer can be cloned", this);
+        else if (null != projectionModelRenderer && projectionModelRenderer.GetType () != modelRenderer.GetType ())
+            Debug.LogError ("PlaneShadows on " + name + ": projectionModelRenderer is a " + projectionModelRenderer.GetType ().Name + " but modelRenderer is a " + modelRenderer.GetType ().Name, this);
         if (modelRenderer.GetType () == typeof(MeshRenderer)) {
             planarShadow.AddComponent<MeshFilter>();
             planarShadow.GetComponent<MeshFilter> ().sharedMesh = modelRenderer.gameObject.GetComponent<MeshFilter> ().sharedMesh;
@@ -322,7 +333,7 @@
             // Spot lights are treated like directional ones and use only the light's forward
             // direction. X maps to X − L(n·X − n·P)/(n·L), sliding it along L onto the plane. For
             // example, ground at y=0, L=(0,−1,0) and X=(2,5,0) give lightDot 1 and the result
-            // (2,0,0). A light parallel to the ground makes lightDot 0.
+            // (2,0,0). A light parallel to the ground makes lightDot 0, which is warned about once.
             case LightType.Spot:
             case LightType.Directional:
                 lightVector = djq.transform.forward;
@@ -346,6 +357,20 @@
                 shadowMatrix [1, 3] = planeDistance * lightVector.y;
                 shadowMatrix [2, 3] = planeDistance * lightVector.z;
                 shadowMatrix [3, 3] = lightDot;
+                if (Mathf.Approximately (lightDot, 0f)) {
+                    if (!lightWarningLogged) {
+                        lightWarningLogged = true;
+                        Debug.LogWarning ("PlaneShadows on " + name + ": light " + djq.name + " is parallel to the ground, the shadow cannot be projected", this);
+                    }
+                } else {
+                    lightWarningLogged = false;
+                }
+                break;
+            default:
+                if (!lightWarningLogged) {
+                    lightWarningLogged = true;
+                    Debug.LogWarning ("PlaneShadows on " + name + ": light type " + djq.type + " of " + djq.name + " is not supported, keeping the previous shadow matrix", this);
+                }
                 break;
             }
 
